The result of a card read carries a detected flag and a UID, but cannot say whether the card on the encoder is the expected one. Callers must combine both values themselves and cope with a missing UID. The result should answer that question directly and safely.

Today CardUID and CardDetected are two independent properties, and nothing beside them ties the two together. Whoever needs to know that the right card is on the encoder has to check the flag and then compare bytes. DevicesManager does exactly that, testing mediaInfo.CardDetected and then calling SequenceEqual on the two UIDs. That comparison is only safe while both arrays exist: CardUID is a plain byte array property that can hold null, and SequenceEqual throws ArgumentNullException when either side is null.

I want the answer to live next to the two values it depends on, as a method that takes the expected UID. A read-only property would not do, because the expected UID comes from the caller. Comparing the arrays with == would not do either, since that compares references and two equal UIDs from different buffers would differ. SequenceEqual compares length and content, so the only extra need is the System.Linq import. A method carries no DataMember and adds no field, so the serialized shape stays as it is.

The edge cases all resolve to false: no card detected, a null UID on either side, or an empty expected UID. The empty case is deliberate, because two empty arrays are equal as sequences yet identify no card. I leave cancellation out of the answer and say so in the comment; DevicesManager already tests that flag on its own, and a caller may want to report it differently from a wrong card.

Take CardDetected true and CardUID 04 A1 B2 C3. Asking for 04 A1 B2 C3 gives true, and asking for 04 A1 B2 C4 gives false. With CardDetected true and CardUID null, a caller's own SequenceEqual against 04 A1 B2 C3 throws, while the new method returns false. A test should pin these three, plus matching bytes with CardDetected false, and empty against empty. Existing callers need no change; DevicesManager could move to the method later.

@@ -1,6 +1,7 @@
 using Symelor.Lodging.Common.Encoding.Interfaces;
 using Symelor.Lodging.Mifare.Common;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Symelor.Lodging.Common.Encoding
@@ -95,6 +96,22 @@
     public bool CardDetected { get; set; }
 
     /// <summary>
+    /// Tells whether the detected card is the one with the given UID. False when no card was
+    /// detected, or when either UID is missing or empty, since nothing then identifies the card.
+    /// OperationWasCancelled is not considered here.
+    /// </summary>
+    /// <param name="expectedCardUid">The UID of the card that should be on the encoder.</param>
+    public bool MatchesCard(byte[] expectedCardUid)
+    {
+      if (!CardDetected || CardUID == null || expectedCardUid == null || expectedCardUid.Length == 0)
+      {
+        return false;
+      }
+
+      return CardUID.SequenceEqual(expectedCardUid);
+    }
+
+    /// <summary>
     /// Not set in the constructor, so it starts false like any bool field.
     /// </summary>
     [DataMember]
